Every Draw on HelperPointLazyList hides all points it owns, including those that are already hidden and those it is about to show again. Tracks and move previews that redraw often pay for this each time, and the cost follows the largest count ever reached, not the current one. A redraw should hide only markers that drop out of use and simply move the ones that stay. After any Draw, exactly one marker per position must still show, and HideAll must still clear everything. It is acceptable that Draw no longer hides a surplus marker that someone showed directly through the public points list.

All three Draw overloads have the same shape. They grow the list to the number of positions, call HideAll, and then call Draw on one point per position. HideAll walks the entire list, so each redraw costs one Hide per point owned plus one Draw per position, however little has changed since the previous one.

Two kinds of work are wasted there. A point that is in use both before and after the redraw is hidden and immediately shown again, and a point that was already surplus is hidden once more. The second kind gets worse over time, because UpdateCount never shrinks the list: one long path leaves a long tail that every later short path has to walk. I know of two users, the move visuals and the waypoint track, which start with 12 and 10 points and redraw from position arrays, probably quite often while the player is aiming or a unit is moving.

I can't say from here what Hide costs on a HelperPoint. It probably deactivates the object or its renderer, and in Unity switching a GameObject off and on within one frame is much dearer than moving its transform. Even if Hide turns out to be cheap, not calling it is cheaper still, so the direction is right either way.

What the list lacks is any memory of how far visible points can reach. I want one integer, visibleLimit, with a simple meaning: every point at or beyond that index has been hidden by the list. With that, a Draw for a given count only has to hide from that count up to the limit, and the limit then becomes the count. Points below the count need no Hide, since the loop that follows places each of them anyway.

Relying on HelperPoint.Draw to make a point visible is nothing new. Today each point is drawn straight after being hidden, so Draw must already do the revealing by itself. Skipping the Hide beforehand only means that it sometimes runs on a point that is already showing. What still has to be checked is whether Hide resets something that Draw relies on, or whether an effect is meant to restart on every redraw; the overload without a rotation is the one to look at. I think neither is likely for a plain marker.

Fresh points are the trap. The constructor fills the list through UpdateCount and doesn't hide anything, so a new point may well be visible as it comes out of GetPoint. If the limit started at zero and ignored growth, a list built with 12 points and first drawn with 5 positions could leave seven stray markers on screen, which the current HideAll prevents. So UpdateCount has to raise the limit to the new list length whenever it adds a point. Doing that right after each Add keeps the value correct even if creating a later point throws.

Take that list of 12 and draw 5 positions twice. At present each call makes 12 Hide calls and 5 Draw calls, so 24 and 10 in total. With the limit, the first call finds it at 12, hides points 5 to 11, which is seven calls, and sets it to 5. The second call starts at 5, finds nothing to hide, and only makes its 5 Draw calls. The markers on screen are the same in both versions.

Shrinking and growing work out as well. Going from 5 positions to 3 now hides points 3 and 4 and leaves 0 to 2 to be moved, where the present code hides all 12 first. Going from 3 to 14 adds two points, which lifts the limit to 14, so nothing is hidden and the loop draws all 14, including the older ones that were hidden until then. An empty position list hides whatever was still showing and leaves the limit at zero.

I considered making HideAll use the limit too, so that repeated calls on an idle list would cost nothing. I'd rather keep its full walk. The points list has a public getter, so other code could show a marker directly, and HideAll is the one method whose name promises to clear everything regardless. It only needs to set the limit to zero once it is done. Draw does lose something here: a surplus point shown from outside is no longer swept up by the next redraw. The users I know of only go through Draw and HideAll, so I accept that and state it in the comments. A subclass that assigns its own list through the protected setter would also bypass the tracking; whether one exists should be checked.

An alternative would be to have HelperPoint ignore a Hide when it is already hidden. That would save the tail, but points in use would still be switched off and on, which is probably the dearer half, and each redraw would still visit the whole list. Comparing new positions with old ones to skip unchanged points goes further than needed and would require storing the previous arrays. The counter removes the waste in the one class that knows the counts.

The position count is also read through an IList on every loop pass, and I will read it once per Draw, since the same number now drives growing, hiding and drawing. One failure case shifts slightly: if rotations is shorter than positions, the indexer still throws partway, but the points not yet reached keep their earlier state instead of being hidden. That input already breaks the stated requirement on rotations, and the limit still covers those points afterwards, so a following HideAll or Draw recovers.

A test should pin down visibility after sequences of calls, not single ones: build with 12 and draw 5, then 3, then 14, then none, checking each time that exactly the leading points show. It should also call HideAll between two Draws, and grow through UpdateCount before a smaller Draw. Counting Hide calls on a repeated Draw of equal length, expecting zero, would protect the gain itself. The opening comment, which says that every Draw hides all points first, has to be reworded to match.

@@ -2,8 +2,10 @@
  * Hands out pooled HelperPoint markers and keeps them in lists owned by the caller, which are
  * redrawn from position arrays. HelperPointArrayManager creates each point from one prefab and
  * initializes it, and HelperPointLazyList grows its list through the manager so it has at least as
- * many points as positions. Each Draw hides every point first and then shows one per position, so
- * points beyond the current count stay hidden.
+ * many points as positions. Each Draw hides only the points beyond the current count that may
+ * still be visible and then places one point per position, so a marker that stays in use is moved
+ * without being hidden in between. For this the list remembers how far visible points can reach,
+ * and it expects its points to be drawn and hidden through it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,12 @@
         float size;
 
         /// <summary>
+        /// Every point at or beyond this index has been hidden by this list; points before it may
+        /// be visible. Points shown directly through the points list are not tracked here.
+        /// </summary>
+        int visibleLimit;
+
+        /// <summary>
         /// Sprite, colour and size are stored so that points added later by UpdateCount match the
         /// ones created now.
         /// </summary>
@@ -59,35 +67,38 @@
         /// </summary>
         public void Draw(IList<Vector3> positions, IList<Quaternion> rotations)
         {
-            UpdateCount(positions.Count);
-            
-            // Hiding everything first matters when fewer positions arrive than before: with 5
-            // points and 3 positions, points 3 and 4 end up hidden.
-            HideAll();
+            int count = positions.Count;
+            UpdateCount(count);
 
-            for (int i = 0; i < positions.Count; i++)
+            // Hiding matters only when fewer positions arrive than before: with 5 visible points
+            // and 3 positions, points 3 and 4 are hidden and points 0 to 2 are just moved.
+            HideFrom(count);
+
+            for (int i = 0; i < count; i++)
             {
                 points[i].Draw(positions[i], rotations[i]);
             }
         }
         public void Draw(IList<Vector3> positions, Quaternion rotation)
         {
-            UpdateCount(positions.Count);
+            int count = positions.Count;
+            UpdateCount(count);
 
-            HideAll();
+            HideFrom(count);
 
-            for (int i = 0; i < positions.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 points[i].Draw(positions[i], rotation);
             }
         }
         public void Draw(IList<Vector3> positions)
         {
-            UpdateCount(positions.Count);
-            
-            HideAll();
+            int count = positions.Count;
+            UpdateCount(count);
 
-            for (int i = 0; i < positions.Count; i++)
+            HideFrom(count);
+
+            for (int i = 0; i < count; i++)
             {
                 points[i].Draw(positions[i]);
             }
@@ -101,15 +112,38 @@
             while (points.Count < count)
             {
                 points.Add(HelperPointArrayManager.active.GetPoint(size, sprite, color));
+                // A new point has not been hidden by this list yet, so it counts as possibly
+                // visible until the next Draw or HideAll.
+                visibleLimit = points.Count;
             }
         }
 
+        /// <summary>
+        /// Hides every point in the list, including any that were shown directly through the
+        /// points list.
+        /// </summary>
         public void HideAll()
         {
             for (int i = 0; i < points.Count; i++)
             {
                 points[i].Hide();
             }
+
+            visibleLimit = 0;
+        }
+
+        /// <summary>
+        /// Hides the points from start onwards that may still be visible. Points before start are
+        /// left as they are, because the calling Draw places each of them right afterwards.
+        /// </summary>
+        void HideFrom(int start)
+        {
+            for (int i = start; i < visibleLimit; i++)
+            {
+                points[i].Hide();
+            }
+
+            visibleLimit = start;
         }
     }
 }
